Every save of calibrated scan lines also writes a backup, but nothing ever reads those backups. If the current file is missing, damaged or was saved for another calibration time, loading the calibrated scan lines gives null, even when a backup holds exactly the scan lines for the requested core serial, cartridge parameter type and calibration time. Loading should fall back to the most recently created backup that matches all three, and still give null when none does. Callers must be able to tell that a result came from a backup. Existing files must stay readable and their format unchanged.

The save side writes the same object twice, once to a current file named from the core serial and the cartridge parameter type, and once to a backup whose name adds the calibration time. The load side only knows about the first of these. LoadCalibratedScanLines builds the current file name, reads that one file, compares three fields and gives up with null if any of them differs. The backups are therefore a write-only archive, useful only to someone who copies files around by hand.

The weakness comes from how the current file is named. Its name carries no calibration time, so there is one slot per serial and parameter type, and a save for a newer calibration takes over the slot of the older one. If the older calibration time is then asked for again, the comparison on CoreCalibrationTime fails and the caller gets null, although the right scan lines are still on disk. A damaged current file ends the same way, because the read or the dereference after it throws into the catch.

Take serial "S1" and type "T2", with a current file saved for a calibration of 5 March and two backups for a calibration of 1 February, one created on 1 February and one on 3 February. Asking for the 1 February calibration today reads S1_T2_ScanLines.json, finds 5 March in it and returns null. With the fallback, the same call rejects the current file in the same way, then goes through the backups for "S1" and "T2", keeps the two whose contents carry 1 February, and returns the one created on 3 February.

Now take the same files and ask for 5 March. The current file matches, so it is returned straight away and no backup is opened, which is also what happens today. If that current file is truncated, today's answer is null. Under the new lines the failed read counts as no match, and the backup for 5 March is returned, provided there is one.

The acceptance rule must be identical for both sources, so I move the read and the three comparisons into ReadMatchingScanLines and use it for the current file and for each backup. It has its own catch, and that matters: with only the outer catch in LoadCalibratedScanLines, a single unreadable backup would end the whole search, and an unreadable current file would never reach the fallback at all. A file whose JSON is null still throws on the dereference and still ends up as null, only now inside the helper.

For finding candidates, the obvious idea is to rebuild the backup name from the requested calibration time. I decide against it. The time part comes from DateTimeToFileName, and I would have to check how it treats the offset. Two DateTimeOffset values that are the same instant compare as equal even when their offsets differ, yet they could well format to different names. A lookup by name could then miss a backup that the comparison would accept. So I list every backup for the serial and type, and let the contents decide.

That costs some reading: when the current file does not match, each backup for that serial and type is opened once. I accept this because it happens only on the path that used to fail, and the files hold scan lines per channel, so they are probably small. The search pattern has the serial and type in front, so backups of other cores are normally not opened.

Choosing among several matches needs care too. The counter in the name looks like an age, but it is not a safe one, since the save takes the first free name. If base.bak has been cleaned away while base_1.bak remains, the next save becomes base.bak and is newer than base_1.bak. CreatedTime is stamped when a config is built and travels inside the file, so I order by that. I compare with Nullable.Compare, which ranks a missing time below any real one, because the plain greater-than operator on nullables is false whenever either side is null, and a first candidate without a time could then never be replaced.

A request without a calibration time needs no special branch. The backup name takes cal_time.Value, which throws for null, so no backup is made for such a config. Every backup written that way has a time inside, and none of them equals null. A current file saved without a time still matches a request without one, as it does now, because that comparison is unchanged.

Callers need to know when they have been given a backup, since an operator may want to save again or look into the damaged file. I add a boolean property, IsFromBackup, to ScanLineConfig rather than an out parameter, so the signature of LoadCalibratedScanLines stays as it is. The property carries JsonIgnore: it describes how this object was obtained, not the scan lines, and it must not reach the stored files. The scanning code reads ChannelScanLines from the config, and that works the same on a restored object. The comment on the parameterless constructor says that every property is filled through a JsonProperty setter, which stops being true, so I narrow it to the stored ones.

I considered writing the restored scan lines back over the current file, and leave that out. Loading is a read today, and a load that asks for an older calibration would then overwrite the file that belongs to the newer one. With the flag in place, the caller can decide to save if that is what it wants.

One consequence deserves to be said openly. Someone who deletes the current file to force a null result will now get the backup instead, if the calibration time matches. I think that is right for data that was saved for exactly that calibration, and the flag shows it, but it is a visible difference. Whoever calls this method probably treats null as a sign to use other scan lines, and that path remains for a core with no matching backup.

The file names must not move, because existing files have to be found. Both names begin with the serial, the type and "_ScanLines.", spelled out separately in two places, and the search would be a third. I put that start into GetScanLineFilePrefix and build all three from it. For "S1" and "T2" it gives "S1_T2_ScanLines.", so the current file is still S1_T2_ScanLines.json and a backup still has the time after the dot. The summary at the top and the one on the load method also have to describe the fallback.

Tests should pin the order of preference first: a matching current file wins and leaves the flag false. Then come the fallback cases, with the current file missing, truncated and saved for another time, each expecting the backup with the flag set. A damaged backup beside a good one must not hide the good one, and where base.bak is newer than base_1.bak the former must win. A backup that differs in any one of the three values must give null. Finally, saving a restored config should produce JSON without the flag in it.

@@ -4,9 +4,10 @@
  * current file named from the core serial and cartridge parameter type, then to a new backup file
  * whose name adds the calibration time and, if that name is taken, a counter. Loading the
  * calibrated file returns it only when the serial, parameter type and calibration time all match
- * the caller's values. The manually generated file holds a bare list, which is wrapped in a config
- * with no metadata. The load and save methods catch every exception and report failure as null or
- * false.
+ * the caller's values; otherwise the most recently created backup that matches all three is
+ * returned, marked as coming from a backup. The manually generated file holds a bare list, which is
+ * wrapped in a config with no metadata. The load and save methods catch every exception and report
+ * failure as null or false.
  */
 using BranoTro.Common.OS;
 using static BranoTro.Common.Utility;
@@ -117,7 +118,15 @@
         public List<ScanLine4D> ChannelScanLines { get; private set; } = null;
 
         /// <summary>
-        /// Newtonsoft uses this parameterless constructor, then fills each property through its
+        /// True when LoadCalibratedScanLines had to take this object from a backup file because
+        /// the current file could not be used. It tells how the object was loaded and is not part
+        /// of the stored data, so it is never written to a file.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFromBackup { get; private set; } = false;
+
+        /// <summary>
+        /// Newtonsoft uses this parameterless constructor, then fills each stored property through its
         /// [JsonProperty] private setter.
         /// </summary>
         public ScanLineConfig()
@@ -169,8 +178,10 @@
         }
 
         /// <summary>
-        /// Load this test's scanline locations if such file exists and calibration time is matched; there are both core SN and cartridge SN into consideration.
-        /// If file is not found, null is returned.
+        /// Load this test's scanline locations saved for the same core SN, cartridge parameter type and calibration time.
+        /// The current file is tried first. If it is missing, unreadable or saved for other values, the most recently
+        /// created backup that matches is returned instead, with IsFromBackup set.
+        /// If no file matches, null is returned.
         /// </summary>
         public static ScanLineConfig LoadCalibratedScanLines(string coreSN, DateTimeOffset? coreCalibrationTime, string cartridgeParameterType)
         {
@@ -178,18 +189,9 @@
             try
             {
                 string filename = GetCalibratedScanLineFilename(coreSN, cartridgeParameterType);
-                if (File.Exists(filename))
-                {
-                    rst = Serialization.FromJsonFile<ScanLineConfig>(filename);
-
-                    // A file saved for another calibration time is treated the same as a missing
-                    // one. A file whose JSON is null makes rst null, and this dereference throws
-                    // into the catch, which also returns null.
-                    if (rst.CoreSN != coreSN
-                        || rst.CartridgeParameterType != cartridgeParameterType
-                        || rst.CoreCalibrationTime != coreCalibrationTime)
-                        rst = null;
-                }
+                rst = ReadMatchingScanLines(filename, coreSN, coreCalibrationTime, cartridgeParameterType);
+                if (rst == null)
+                    rst = LoadNewestBackup(coreSN, coreCalibrationTime, cartridgeParameterType);
             }
             catch (Exception)
             {
@@ -225,11 +227,80 @@
             return rst;
         }
 
+        /// <summary>
+        /// Read one scan line file and return it only if it was saved for exactly the given values.
+        /// A missing, unreadable or non-matching file gives null, so one bad file never stops the
+        /// caller from trying the next.
+        /// </summary>
+        private static ScanLineConfig ReadMatchingScanLines(string filename, string coreSN, DateTimeOffset? coreCalibrationTime, string cartridgeParameterType)
+        {
+            ScanLineConfig rst = null;
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    rst = Serialization.FromJsonFile<ScanLineConfig>(filename);
+
+                    // A file saved for another calibration time is treated the same as a missing
+                    // one. A file whose JSON is null makes rst null, and this dereference throws
+                    // into the catch, which also returns null.
+                    if (rst.CoreSN != coreSN
+                        || rst.CartridgeParameterType != cartridgeParameterType
+                        || rst.CoreCalibrationTime != coreCalibrationTime)
+                        rst = null;
+                }
+            }
+            catch (Exception)
+            {
+                rst = null;
+            }
+            return rst;
+        }
+
+        /// <summary>
+        /// Find the most recently created backup that was saved for exactly the given values.
+        /// If there is none, null is returned.
+        /// </summary>
+        private static ScanLineConfig LoadNewestBackup(string coreSN, DateTimeOffset? coreCalibrationTime, string cartridgeParameterType)
+        {
+            string backFilePath = BranoTroEnvironment.GetApplicationPath(BranoTroPath.AppDataBackup);
+            if (!Directory.Exists(backFilePath))
+                return null;
+
+            ScanLineConfig newest = null;
+            // The calibration time is checked in the contents, not in the name, because equal
+            // times with different offsets may be formatted differently.
+            string pattern = GetScanLineFilePrefix(coreSN, cartridgeParameterType) + "*.bak";
+            foreach (string backfile in Directory.GetFiles(backFilePath, pattern))
+            {
+                ScanLineConfig candidate = ReadMatchingScanLines(backfile, coreSN, coreCalibrationTime, cartridgeParameterType);
+                if (candidate == null)
+                    continue;
+
+                // The counter in the name does not give the age, since a save takes the first
+                // free name. A backup without a created time ranks as the oldest.
+                if (newest == null || Nullable.Compare(candidate.CreatedTime, newest.CreatedTime) > 0)
+                    newest = candidate;
+            }
+
+            if (newest != null)
+                newest.IsFromBackup = true;
+            return newest;
+        }
+
+        /// <summary>
+        /// Common start of the current and backup file names, up to and including the dot.
+        /// </summary>
+        private static string GetScanLineFilePrefix(string coreSN, string cartridgeParameterType)
+        {
+            return coreSN + "_" + cartridgeParameterType + "_ScanLines.";
+        }
+
         private static string GetCalibratedScanLineFilename(string coreSN, string cartridgeParameterType)
         {
             // For serial "S1" and type "T2" this gives "S1_T2_ScanLines.json"; a null serial
             // concatenates as empty, giving "_T2_ScanLines.json".
-            string filename = coreSN + "_" + cartridgeParameterType + "_ScanLines.json";
+            string filename = GetScanLineFilePrefix(coreSN, cartridgeParameterType) + "json";
             return BranoTroEnvironment.GetApplicationFilePath(BranoTroPath.AppDataConfiguration, filename);
         }
 
@@ -253,7 +324,7 @@
             int index = 1;
             // The base name is the calibrated file name with the calibration time, converted by
             // DateTimeToFileName, replacing the .json extension.
-            string back_path = Path.Combine(backFilePath, coreSN + "_" + cartridgeParameterType + "_ScanLines." + cal_time.Value.DateTimeToFileName(false));
+            string back_path = Path.Combine(backFilePath, GetScanLineFilePrefix(coreSN, cartridgeParameterType) + cal_time.Value.DateTimeToFileName(false));
             string backfile = back_path + ".bak";
             // Tries base.bak, then base_1.bak, base_2.bak and so on, returning the first free
             // name; if base.bak and base_1.bak exist, base_2.bak is returned, so earlier backups
